When typing a password at the console prompt, the only way to correct a mistake is to press Backspace once per character. Pressing Escape today counts as a typed character and shows another asterisk. Escape should instead clear everything typed so far, so the user can start the password again.

ReadPassword reads keys without echoing them until Enter is pressed. Backspace pops the last entry from the stack and erases one asterisk on screen. Every other key, Escape included, is pushed onto the stack as its KeyChar and echoed as "*". So a user who loses track of a long password has two options. They can press Backspace once for every asterisk. Or they can press Escape, which most people expect to cancel the entry, and that silently adds a control character to the password. That control character then goes, for example, into the SQL Server credentials that are built from this method's result.

The smallest change that fits is one more branch in front of the existing Backspace test. When the key is Escape, the branch repeats the method's own erase sequence until the stack is empty: move the cursor back, write a space, move back, pop. Reusing that sequence keeps the screen and the stack in step, just as a run of Backspaces would. I prefer this to having Escape return null or an empty string and stop reading. The caller builds credentials straight from the result and does not expect null, and ending the prompt early would change its flow.

Edge cases follow from the loop condition. Escape on an empty entry does nothing, because the loop runs only while stack.Count is above zero. This matches how Backspace is ignored when nothing has been typed. The erase uses CursorLeft - 1, so it shares Backspace's limit of not stepping back across a wrapped console line. Escape only makes that limit more likely to matter on long input. Enter still ends the read, and the order of the returned characters is unchanged. The doc comment has to name the new key. A test would drive the console input and check that the result holds only the keys typed after Escape.

Take the keys a, b, Escape, c, Enter. Today this shows four asterisks and returns "ab" followed by the escape character and then "c". With the new branch, a and b are erased, one asterisk remains for c, and the result is "c". Escape, x, Enter returns "x" in both cases, except that today the result starts with the escape character.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Keys are read without echo and an asterisk is printed for each; Backspace erases one
         /// asterisk and drops the last character, and is ignored when nothing has been typed.
+        /// Escape erases every asterisk and discards everything typed so far.
         /// </summary>
         public static string ReadPassword()
         {
@@ -70,7 +71,18 @@
             ConsoleKeyInfo info = System.Console.ReadKey(true);
             while (info.Key != ConsoleKey.Enter)
             {
-                if (info.Key != ConsoleKey.Backspace)
+                if (info.Key == ConsoleKey.Escape)
+                {
+                    //erase every asterisk and start over
+                    while (stack.Count > 0)
+                    {
+                        System.Console.SetCursorPosition(System.Console.CursorLeft - 1, System.Console.CursorTop);
+                        System.Console.Write(" ");
+                        System.Console.SetCursorPosition(System.Console.CursorLeft - 1, System.Console.CursorTop);
+                        stack.Pop();
+                    }
+                }
+                else if (info.Key != ConsoleKey.Backspace)
                 {
                     System.Console.Write("*");
                     stack.Push(info.KeyChar.ToString());
